The local path column can take its paths from only one outside supplier. The created event hands every subscriber the same new column, so when two of them each supply a path lookup, the later one silently replaces the earlier, and files only the earlier one knows show the wrong path or none. Let several independent suppliers serve one column, asked in an order they can state, with the first real path winning. A supplier must also be able to withdraw. Code that sets only the existing delegate must see exactly what it sees today.

The column exists so that outside code can decide which local path a file version shows. The constructor raises UseDelegateForLocalPathColumnCreated with the column itself as the sender, and a subscriber is expected to set GetLocalPathForFileVersion on it. At read time GetColumnValue calls that single delegate with the file version and returns whatever comes back, or an empty string if no delegate is set.

The weakness is the mismatch between those two halves. A static event is an open invitation to any number of subscribers, yet the column has exactly one slot for an answer. If two subscribers both assign the property, the second assignment discards the first. Nothing signals this: the first subscriber is not told that its lookup is never called, and would have to read the property back to find out, and the cells for files that only it understands come out empty or with the other supplier's idea of a path.

Combining delegates on the property is no way out either. Someone could write += instead of =, and the result would compile, but invoking a combined delegate calls every member and returns only the last one's value. If the first knows the path C:\Work\a.ipt and the last returns an empty string, the cell is empty. I could walk the invocation list inside GetColumnValue and make += meaningful, but that changes what an already combined delegate returns, and it does nothing for the more natural plain assignment.

So I leave the property as it is and put a list of further sources beside it. Outside code calls AddLocalPathSource with a delegate of the existing type and an order, and RemoveLocalPathSource to withdraw. Reusing GetLocalPathForFileVersionDelegate means a subscriber can hand over the very method it assigns to the property today. Adding never displaces somebody else's lookup, which is the point of the exercise.

The property delegate keeps its precedence. It is asked first, and the added sources are consulted only when it is unset or gives null or an empty string. Asking the sources first would let a newcomer override a path that existing code already supplies, and that would be the same silent replacement in a new form. This way a supplier that uses the property loses nothing when another one joins, and the newcomer fills only the gaps.

Among the added sources I want an explicit order and not just the sequence of registration. Subscribers run in the order in which they subscribed, which is probably decided by how the surrounding program loads them and not by the subscribers themselves. A lower number is asked first, and equal numbers keep the sequence in which they were added. The insertion gets this by starting at the end of the list and stepping back only past entries whose order is strictly greater, so a new entry with an equal order lands after the existing ones.

Take a column whose delegate returns an empty string for some version, with one source at order 10 that returns C:\Work\a.ipt and another at order 5 that returns null. Today the second and third lookups have no place to live, and the cell is the empty string. With the list, the delegate is asked, then the order 5 source, then the order 10 source, and the cell shows C:\Work\a.ipt. If the delegate itself returns D:\Vault\a.ipt, that value is returned at once and neither source is called.

The result when nobody has a path needs care. The present code passes the delegate's return value straight through, so a delegate that returns null makes GetColumnValue return null, not an empty string. Turning that into an empty string might look tidier, but it would be a difference that nobody asked for. FindLocalPath therefore remembers what the delegate gave and returns it when every source comes up short. With no delegate the remembered value starts as String.Empty, which matches the present else branch.

Registering the same source twice should not make it run twice per cell. Adding it again drops the earlier entry and inserts it at the new order, so a repeated call with a different number works as a move. Delegate equality compares target and method, so a caller can withdraw with a freshly created delegate for the same method and need not keep the original instance. RemoveLocalPathSource returns false when there is nothing to withdraw. A null source is refused with ArgumentNullException at the moment of adding, because otherwise the failure would surface later while a cell is being read, far from the caller at fault.

The sources are foreign code called in the middle of a loop, and one of them may well decide to withdraw itself, for example once it finds that it has nothing to offer. Changing a list during a foreach over it throws InvalidOperationException. I avoid that by never altering the list in place: both methods build a copy and swap the field. A read that is under way finishes on the list it started with, and the next read uses the new one. Registration is rare compared with cell reads, so the copy costs little where it matters.

Lifetime follows the property. Dispose already resets GetLocalPathForFileVersion to null, presumably so that the column stops holding on to outside objects, and the same reasoning applies to the sources, so Dispose swaps in an empty list as well. At the other end, the list has to exist before the created event fires, because that event is the natural place to add a source. A field initializer runs before the constructor body, so this holds without any extra step in the constructor.

Paths stay computed at read time. I do not store answers, since the existing comment promises that a delegate set after the rows arrived still takes effect, and the same should be true of a source added or withdrawn late. The cost is that a version nobody can place asks every source on each read, which is acceptable for a short list. An exception thrown by a source travels out of GetColumnValue just as one from the delegate does now; swallowing it would hide a supplier's fault behind an empty cell. The comments on the event, the property and the file as a whole also have to mention the sources, because they describe a single supplier.

Tests should pin the compatible cases first: only a delegate returning a path, an empty string and null, each passed through unchanged, and an empty string with no supplier at all. Then come the new ones: the delegate winning over a source, a lower order winning regardless of the sequence of adding, equal orders in sequence, a source moved by adding it again, a withdrawn source no longer being called, and a source that withdraws itself while it is being asked. One more should have two subscribers to the created event each add a source and check that both are asked.

@@ -1,9 +1,10 @@
 /*
  * Shows a local path for each file version in a relationship grid by calling a delegate that
  * outside code supplies. The static UseDelegateForLocalPathColumnCreated event fires from the
- * constructor, so subscribers can set GetLocalPathForFileVersion on each new column. Grid change
- * events maintain a map from version Id to FileVersion. GetColumnValue looks a version up in that
- * map and asks the delegate for its path each time a cell is read.
+ * constructor, so subscribers can set GetLocalPathForFileVersion on each new column or add further
+ * sources with AddLocalPathSource. Grid change events maintain a map from version Id to
+ * FileVersion. GetColumnValue looks a version up in that map and asks the delegate, then the added
+ * sources in order, for its path each time a cell is read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         // Delegate to call for getting the local path
         private GetLocalPathForFileVersionDelegate m_getLocalPathForFileVersionDelegate;
         /// <summary>
-        /// May be null, in which case GetColumnValue shows an empty string; Dispose resets it to
-        /// null.
+        /// Asked before any source added with AddLocalPathSource. May be null, in which case only
+        /// those sources are asked; Dispose resets it to null.
         /// </summary>
         public GetLocalPathForFileVersionDelegate GetLocalPathForFileVersion
         {
@@ -48,6 +49,21 @@
         /// </summary>
         Dictionary<long, FileVersion> m_mapIterIdToFileVersion = new Dictionary<long, FileVersion>();
 
+        /// <summary>
+        /// A source added by outside code, with its place in the order of asking.
+        /// </summary>
+        private class LocalPathSource
+        {
+            public GetLocalPathForFileVersionDelegate GetPath;
+            public int Order;
+        }
+
+        /// <summary>
+        /// Sorted by Order. Replaced and never changed in place, so that a source can add or remove
+        /// sources while GetColumnValue is going through the list.
+        /// </summary>
+        List<LocalPathSource> m_localPathSources = new List<LocalPathSource>();
+
         #endregion Private data members for the class
 
         #region Constructor
@@ -55,7 +71,9 @@
         public UseDelegateForLocalPathColumn()
         {
             // Raised with this column as the sender and null event arguments, before SetParentGrid
-            // can have attached the column to any grid.
+            // can have attached the column to any grid. Every subscriber gets the same column, so
+            // setting the delegate replaces what an earlier subscriber set; adding a source does
+            // not.
             if (UseDelegateForLocalPathColumnCreated != null)
                 UseDelegateForLocalPathColumnCreated(this, null);
         }
@@ -69,11 +87,50 @@
 
         #endregion Constructor
 
+        #region Local path sources
+
+        /// <summary>
+        /// Adds a source to ask for a path when GetLocalPathForFileVersion is not set or gives null
+        /// or an empty string. Sources with a lower order are asked first, and those with the same
+        /// order in the sequence they were added. Adding a source again moves it to the new order.
+        /// </summary>
+        public void AddLocalPathSource(GetLocalPathForFileVersionDelegate source, int order)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            RemoveLocalPathSource(source);
+
+            List<LocalPathSource> sources = new List<LocalPathSource>(m_localPathSources);
+            int index = sources.Count;
+            while (index > 0 && sources[index - 1].Order > order)
+                index--;
+
+            sources.Insert(index, new LocalPathSource { GetPath = source, Order = order });
+            m_localPathSources = sources;
+        }
+
+        /// <summary>
+        /// Returns false if the source was not among those added.
+        /// </summary>
+        public bool RemoveLocalPathSource(GetLocalPathForFileVersionDelegate source)
+        {
+            List<LocalPathSource> sources = new List<LocalPathSource>(m_localPathSources);
+            if (sources.RemoveAll(delegate(LocalPathSource added) { return added.GetPath == source; }) == 0)
+                return false;
+
+            m_localPathSources = sources;
+            return true;
+        }
+
+        #endregion Local path sources
+
         #region Disposal
 
         public override void Dispose()
         {
             GetLocalPathForFileVersion = null;
+            m_localPathSources = new List<LocalPathSource>();
             if (this.m_relationshipGrid != null)
                 this.m_relationshipGrid.EntityCollectionChanged -= new FileRelationshipGrid.EntityCollectionChangedDelegate(parentGrid_FileCollectionChanged);
 
@@ -121,12 +178,31 @@
                 return String.Empty;
 
             FileVersion fileVersion = m_mapIterIdToFileVersion[entity.EntityIterationId];
-            // The path is computed at read time, so a delegate set after the rows arrived still
-            // takes effect.
+            // The path is computed at read time, so a delegate or source supplied after the rows
+            // arrived still takes effect.
+            return FindLocalPath(fileVersion);
+        }
+
+        /// <summary>
+        /// Gives the first path that is neither null nor empty. If there is none, gives what the
+        /// delegate returned, or an empty string when no delegate is set.
+        /// </summary>
+        private String FindLocalPath(FileVersion fileVersion)
+        {
+            String delegatePath = String.Empty;
             if (m_getLocalPathForFileVersionDelegate != null)
-                return m_getLocalPathForFileVersionDelegate(fileVersion);
-            else
-                return String.Empty;
+                delegatePath = m_getLocalPathForFileVersionDelegate(fileVersion);
+            if (!String.IsNullOrEmpty(delegatePath))
+                return delegatePath;
+
+            foreach (LocalPathSource source in m_localPathSources)
+            {
+                String sourcePath = source.GetPath(fileVersion);
+                if (!String.IsNullOrEmpty(sourcePath))
+                    return sourcePath;
+            }
+
+            return delegatePath;
         }
 
         #endregion Get data for a file
